The deck tests stack cards by clearing a fresh deck and adding values in a hand-written loop, unlike hands, which come from a short helper. Coverage is thin as a result. Nothing checks that a Jack, Queen or King counts 10 when the deck picks a winning or losing card. Nothing pins down what a losing draw does when no card would bust. Nothing ties the deck's idea of 21 to the hand counter's. The full-deck check only counts Aces. Stacked decks should be as easy to build as hands, and these draw rules should be covered.

The test class has two helpers for bare objects. Hand builds a CardsController from plain card values, and Result scores two empty hands. A CardDeck has no such helper. The one test that stacks a deck builds a CardDeck, swaps its list for a new System.Collections.Generic.List<Card>, and fills it in a foreach over an int array. That is three lines of setup. Anyone writing a second deck case would have to copy them, and I think that is partly why there is only one deck case.

That one case, DeckDrawsWinningLosingAndLastCards, says a fair amount about the draw rules through its expected values. nextWinningCard(10) takes the Ace from 5, 1, 9, …, so an Ace counts 11 there and the first fitting card wins. nextWinningCard(12) then takes the Nine. nextLosingCard(15) takes the Seven, the first card after the 5 that busts. Two later draws cannot bust: from 4 against 5, 3, 1, 2, and from 4 against 5, 3. Their expected cards, the Two and then the Three, are the last card each time. The assertions therefore suggest that a losing draw with nothing to bust falls back on the last card. No test says so directly.

Every stacked card in that case is numeric. The Hand summary says the tests treat 11 to 13 as worth 10, but only the hand counter is checked on that point. A deck that compared a King's raw value 13 against the target would never find 21 from 11, and it would still pass every assertion today. The full-deck check is also narrow. It asserts 52 cards and four Aces, and after Shuffle only the count of 52 again. A deck with five Kings and three Queens would pass.

I want a Deck(params int[] values) helper next to Hand and Result. It builds a CardDeck, replaces its list, and adds one Card per value in the given order, casting each int to Card.CardValue the way Hand does. It needs no scene, because the existing deck test already calls new CardDeck() without starting a host. Keeping the int-value signature means a test can stack a deck and build the matching hands from the same numbers. That matters for one of the new cases.

I also considered a helper that takes Card objects, or a fill method on an existing deck. Either would make call sites wordier than Hand(10, 8) for no gain. The only field the tests set on a Card is cardValue, and a plain-int helper keeps deck cases reading the same way as hand cases.

The existing deck test switches to deck = Deck(5, 1, 9, 7, 3, 1, 2) once the full-deck assertions are done. It still starts from new CardDeck() for those checks. The four-Aces assertion becomes a loop over values 1 to 13, each expected four times. The Ace check is still there as value 1, so nothing loosens. The same loop runs after Shuffle, so the refill is checked for contents as well as size. The comment there, which says Shuffle refills all 52, gains a note about four of each value.

The lambda inside FindAll captures the for variable. FindAll runs at once, inside the same iteration, so the shared loop variable does no harm.

The first new case checks face cards in draws. With Deck(5, 12, 13, 9), nextWinningCard(11) should skip the 5 (16) and take the Queen (11 + 10 = 21). nextLosingCard(15) should skip the 5 (20) and take the King (25). nextWinningCard(12) then takes the Nine, and the single 5 left makes isLastCard true. A second stack, Deck(4, 11, 6), covers the Jack. From 12 the 4 gives 16 and the Jack gives 22, so the losing draw takes the Jack. From 15 the 4 gives 19 and the 6 gives 21, so the winning draw takes the 6.

Under a deck that read face cards at face value, nextWinningCard(11) would find no 21 among 5, 12, 13, 9, and the expected Queen would fail. That failure is the point of the case. I write face values as (Card.CardValue)12 and the like, because the casting style is already in the file. The only named values I use are Nine and Three, which the file already spells out.

The second new case makes the losing-draw fallback explicit, with numbers that follow the pattern the existing assertions imply. From 4, none of 5, 3 and 6 can bust, so the draw is expected to take the last card, the 6. From 18 the 5 busts at 23 and is the first fit, so it is taken, leaving the 3 as the last card. From 4 the 3 is then drawn by the same fallback, and noCardLeft is true. This case rests on my reading of the existing expectations rather than on a comment. If the deck actually picks differently, the case should show it, and that is what a test is for.

The third new case ties the deck to the hand counter, so the two notions of 21 cannot drift apart. It goes right after the counter test, because it is about counting. It starts the Sample host, since Hand builds game objects, then stacks Deck(3, 13, 10, 5).

Hand(7, 4) scores 11. The winning draw for 11 skips the 3 (14) and takes the King, and Hand(7, 4, 13) should score 21. Hand(10, 5) scores 15. The losing draw for 15 skips the 3 (18) and takes the 10, and Hand(10, 5, 10) should score 25. Hand(1, 5) scores 16 with the Ace at 11. The winning draw for 16 skips the 3 (19) and takes the 5, and Hand(1, 5, 5) is 11 + 5 + 5 = 21 with no Ace dropping. The 3 is then the last card.

The drawn value passes back into Hand as an int via (int) on cardValue. So the hand is scored on exactly the card the deck chose, not on a number restated in the test.

The class-level comment names the Hand and Result helpers and what they let the tests call. It should now mention that Deck stacks a deck in the same way, and I reflow that paragraph around it. The Hand summary, which says how values are read, gets a clause saying Deck reads them the same way.

Nothing else in the file changes. The scene-driven tests still go through Play, and no existing expected value moves.

@@ -1,7 +1,8 @@
 /*
- * Checks the rule code the scenarios depend on. The Hand and Result helpers build bare hands so
- * that CardsController, CardDeckControllerHelper and CardDeck can be called without a deal. The
- * later tests instead deal stacked cards through Play and then read or change the live
+ * Checks the rule code the scenarios depend on. The Hand and Result helpers build bare hands and
+ * the Deck helper a stacked deck, so that CardsController, CardDeckControllerHelper and CardDeck
+ * can be called without a deal. The later tests instead deal stacked cards through Play and then
+ * read or change the live
  * controllers. Tests that build objects first start a host on the Sample scene.
  */
 using System.Collections;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Builds a hand from card values, each card on its own object, with a counter text mesh, and
 	/// lets refreshCounter set the score; the tests below treat 1 as an Ace and 11 to 13 as worth
-	/// 10.
+	/// 10, and Deck reads values the same way.
 	/// </summary>
 	static CardsController Hand(params int[] values)
 	{
@@ -47,6 +48,19 @@
 		return CardDeckControllerHelper.resultForHand(hand, dealer);
 	}
 
+	/// <summary>
+	/// Builds a fresh deck and replaces its 52 cards with the given values in the given order, so
+	/// that the draws see only these cards.
+	/// </summary>
+	static CardDeck Deck(params int[] values)
+	{
+		CardDeck deck = new CardDeck();
+		deck.deck = new System.Collections.Generic.List<Card>();
+		foreach (int value in values)
+			deck.deck.Add(new Card { cardValue = (Card.CardValue)value });
+		return deck;
+	}
+
 	[Fact]
 	public void RefreshCounterCountsAcesElevenThenOne()
 	{
@@ -60,6 +74,29 @@
 		// first card.
 		Assert.Equal(20, Hand(12, 1, 9).score);
 		Assert.Equal("20", Hand(12, 11).counter.GetComponent<tk2dTextMesh>().text);
+	}
+
+	[Fact]
+	public void DeckDrawsAgreeWithTheHandCount()
+	{
+		Play.Start("Sample");
+		CardDeck deck = Deck(3, 13, 10, 5);
+		// The hand of 7 and 4 counts 11, so the winning draw skips the 3 for the King, and the hand
+		// with the King added counts 21.
+		int drawn = (int)deck.nextWinningCard(Hand(7, 4).score).cardValue;
+		Assert.Equal(13, drawn);
+		Assert.Equal(21, Hand(7, 4, drawn).score);
+		// The hand of 10 and 5 counts 15, so the losing draw skips the 3 for the 10, and the hand
+		// with it counts 25.
+		drawn = (int)deck.nextLosingCard(Hand(10, 5).score).cardValue;
+		Assert.Equal(10, drawn);
+		Assert.Equal(25, Hand(10, 5, drawn).score);
+		// Ace and 5 count 16, so the winning draw skips the 3 for the 5, and 11 + 5 + 5 is 21 with
+		// the Ace still at 11.
+		drawn = (int)deck.nextWinningCard(Hand(1, 5).score).cardValue;
+		Assert.Equal(5, drawn);
+		Assert.Equal(21, Hand(1, 5, drawn).score);
+		Assert.True(deck.isLastCard());
 	}
 
 	[Fact]
@@ -138,10 +175,10 @@
 	{
 		CardDeck deck = new CardDeck();
 		Assert.Equal(52, deck.deck.Count);
-		Assert.Equal(4, deck.deck.FindAll(c => c.cardValue == Card.CardValue.Ace).Count);
-		deck.deck = new System.Collections.Generic.List<Card>();
-		foreach (int v in new[] { 5, 1, 9, 7, 3, 1, 2 })
-			deck.deck.Add(new Card { cardValue = (Card.CardValue)v });
+		// A full deck holds each of the thirteen values four times.
+		for (int value = 1; value <= 13; value++)
+			Assert.Equal(4, deck.deck.FindAll(c => c.cardValue == (Card.CardValue)value).Count);
+		deck = Deck(5, 1, 9, 7, 3, 1, 2);
 		// Drawn cards leave the deck: the winning draws bring 10 + Ace (11) and 12 + 9 to 21, and
 		// the losing draw for 15 takes the 7 for 22.
 		Assert.Equal(Card.CardValue.Ace, deck.nextWinningCard(10).cardValue);
@@ -150,7 +187,8 @@
 		Assert.Equal(Card.CardValue.Two, deck.nextLosingCard(4).cardValue);
 		Assert.Equal(Card.CardValue.Ace, deck.nextLosingCard(15).cardValue);
 		// After five draws from seven cards, the 5 and 3 remain, so drawing the Three leaves only
-		// the last card; one more draw empties the deck, and Shuffle refills all 52.
+		// the last card; one more draw empties the deck, and Shuffle refills all 52 with four of
+		// each value again.
 		Assert.False(deck.isLastCard());
 		Assert.Equal(Card.CardValue.Three, deck.nextLosingCard(4).cardValue);
 		Assert.True(deck.isLastCard());
@@ -158,6 +196,38 @@
 		Assert.True(deck.noCardLeft());
 		deck.Shuffle();
 		Assert.Equal(52, deck.deck.Count);
+		for (int value = 1; value <= 13; value++)
+			Assert.Equal(4, deck.deck.FindAll(c => c.cardValue == (Card.CardValue)value).Count);
+	}
+
+	[Fact]
+	public void DeckDrawsCountFaceCardsAsTen()
+	{
+		// Queen and King count 10 in a draw as they do in a hand: 11 + Queen is 21 and 15 + King is
+		// 25, so each draw passes over the 5 for the face card.
+		CardDeck deck = Deck(5, 12, 13, 9);
+		Assert.Equal((Card.CardValue)12, deck.nextWinningCard(11).cardValue);
+		Assert.Equal((Card.CardValue)13, deck.nextLosingCard(15).cardValue);
+		Assert.Equal(Card.CardValue.Nine, deck.nextWinningCard(12).cardValue);
+		Assert.True(deck.isLastCard());
+		// 12 + Jack is 22, so the losing draw takes the Jack before the 6, and then 15 + 6 is 21.
+		deck = Deck(4, 11, 6);
+		Assert.Equal((Card.CardValue)11, deck.nextLosingCard(12).cardValue);
+		Assert.Equal((Card.CardValue)6, deck.nextWinningCard(15).cardValue);
+	}
+
+	[Fact]
+	public void LosingDrawWithNoBustingCardTakesTheLastCard()
+	{
+		// From 4 none of 5, 3 and 6 busts, so the draw falls back on the last card, the 6.
+		CardDeck deck = Deck(5, 3, 6);
+		Assert.Equal((Card.CardValue)6, deck.nextLosingCard(4).cardValue);
+		// From 18 the 5 busts at 23 and is taken first, leaving the 3 as the last card; from 4 the
+		// same fallback then draws it and the deck is empty.
+		Assert.Equal((Card.CardValue)5, deck.nextLosingCard(18).cardValue);
+		Assert.True(deck.isLastCard());
+		Assert.Equal(Card.CardValue.Three, deck.nextLosingCard(4).cardValue);
+		Assert.True(deck.noCardLeft());
 	}
 
 	[Fact]
